The concierge rings incoming calls on a configured ringer device and, after every call, switches output back to it. If that device is missing (unplugged, renamed or never set), ringing silently goes to the system default output. That may be a device nobody is listening to, while the concierge's own configured call speaker is plugged in. When the ringer cannot be found, incoming calls should ring on the configured call speaker first, and only on the system default if that is missing too. Call audio during outgoing and answered calls should behave exactly as it does today.

The call-state handler changes the audio output device in four places. The incoming branch of StreamsRunning picks the device whose DeviceID equals Settings.AppSettings.Config.Audio.DefaultRinger so the call rings there. The outgoing branch of StreamsRunning and the Connected/LocalHeld branch pick the device matching DefaultSpeaker. The Completed branch goes back to DefaultRinger so the next incoming call rings on it. All four use the same fallback. If Speakers.Find returns null, they call Ozeki.Media.Speaker.GetDefaultDevice(), and if that is also null they leave the current speaker alone.

That fallback is fine for the call speaker, but it is a poor choice for the ringer. The ringer is the one output the concierge must hear when the line is idle. When its DeviceID no longer matches anything in softPhone.Media.Speakers, the code goes straight to the operating system's default output. On a desk with a headset configured as DefaultSpeaker and a loudspeaker configured as DefaultRinger, unplugging the loudspeaker sends the ring to whatever Windows considers default. That could be a monitor's built-in speakers with the volume down. The headset the concierge actually wears is still present and still configured, but it is never tried.

The same gap appears when DefaultRinger is simply empty or holds an ID that never matched a device. In that case no ringer has been chosen at all. Ringing on the device the operator explicitly picked for calls is a better guess than the system default.

So the feature is a longer fallback chain for the ringer only: configured ringer, then configured call speaker, then system default, then leave the current speaker unchanged. The call-speaker chain stays as it is: configured speaker, then system default, then unchanged. I do not want the call speaker to fall back to the ringer. During a conversation the operator expects to hear the other party on the device they talk through. Swapping to a loudspeaker because a headset dropped out would change behaviour nobody asked about.

The four blocks are copies of one another, and changing two of them in place would mean growing two copies of an already duplicated fallback. I will pull the device selection into this partial class as three small private methods in their own region next to the Video region. One method picks the ringer with the extended chain. One picks the call speaker with the existing chain. The shared tail applies a found device or drops to GetDefaultDevice(). Each of the four call sites then becomes a single call. I considered one method that takes an ordered list of device IDs, but I would have to commit to the type of DeviceID and of the settings values, which this file never names. It only ever compares them with ==. Keeping the lambdas in the same shape as today avoids that assumption.

The two ringer call sites are the incoming branch of StreamsRunning and the Completed branch, and both get the new chain. The outgoing branch of StreamsRunning and the Connected/LocalHeld branch use the call-speaker helper and behave the same as now. The comments next to these blocks have to be corrected. The incoming comment currently says the system default is used when no speaker has the ringer's DeviceID, and that becomes false. The outgoing comment says it uses "the same default-device fallback" as the ringer, and that is no longer exactly true either. The file header describes what the call-state handler sets for each state, so I will add one sentence there about the ringer fallback order, since that is where a reader looks first.

Example one: DefaultRinger is "A", DefaultSpeaker is "B", and Speakers contains only "B" and the system default "C". Today, an incoming call reaching StreamsRunning finds no "A", takes GetDefaultDevice() and switches to "C". After the change, the first lookup returns null, the second finds "B", and ChangeSpeaker is called with "B". The same thing happens when a call reaches Completed: today output goes to "C", afterwards it goes to "B".

Example two: DefaultRinger is "A", DefaultSpeaker is "B", and Speakers contains "A", "B" and "C". The ringer lookup finds "A" at once, the second lookup never runs, and the result is "A" as before. For an outgoing call reaching StreamsRunning, or any call reaching Connected, the speaker lookup finds "B" as before. If "B" were missing, those branches would still go to "C", exactly as now.

Edge cases. If DefaultRinger and DefaultSpeaker name the same device and it is missing, the second lookup finds nothing, and the result is the system default as today. If both are missing and GetDefaultDevice() returns null, no ChangeSpeaker call is made and the current speaker is kept, the same as today. The second Find runs only when the first returned null, so a present ringer costs no extra lookup. The settings are read at each call, as they are now, so a changed setting still takes effect on the next state change without a restart.

Threading does not change. All four call sites run inside the Dispatcher.Invoke of SoftPhone_PhoneCallStateChanged, and the helpers are plain synchronous methods on the window. So softPhone.Media is touched on the same thread, in the same order relative to the surrounding button and label updates. In the Completed branch the ringer switch still happens before the microphone unmute and the viewer Stop calls. In the incoming branch it still follows the Answer/Hold/Transfer button updates.

Nothing outside this class calls these blocks. The new members are private, and the softphone event wiring done elsewhere keeps subscribing to the same handler names with the same signatures. CommunicationDeviceWindow reads ConciergeUI.Current.softPhone.Media.Cameras, which is unaffected. No setting, stored value or event log entry changes. Only which output device is chosen in the missing-ringer case differs.

A test should pin down the selection order rather than the UI. With a fake Speakers list containing only the configured speaker, both ringer paths (incoming StreamsRunning and Completed) must choose that speaker. With the configured ringer present, they must choose the ringer even if the speaker is also present. With neither configured device present, they must choose the system default. With nothing available, ChangeSpeaker must not be called at all. For the outgoing StreamsRunning and Connected paths, a missing configured speaker must fall back to the system default and never to the ringer. That last check guards the decision to keep the call-speaker chain unchanged.

@@ -6,7 +6,8 @@
  * phoneCall, timeInCallWindow and timeInCallWindowTimer fields with the timer and media handlers,
  * which drive the elapsed-time label. Incoming calls are forwarded, shown with a caller name, or
  * rejected and logged under do-not-disturb. The message button opens the messaging tab with the
- * resident's room selected.
+ * resident's room selected. Ringing uses the configured ringer device; when it cannot be found the
+ * configured call speaker is tried next, and only then the system default output.
  */
 namespace ConciergeApplication
 {
@@ -156,21 +157,9 @@
 						btnAnswerCall.IsEnabled = true;
 						btnHoldCall.IsEnabled = btnTransferCall.IsEnabled = false;
 						// Rings on the configured ringer device; if no speaker has that DeviceID,
-						// the system default is used, and if that is also null the current speaker
-						// is kept.
-						AudioDeviceInfo speaker = softPhone.Media.Speakers.Find(x => x.DeviceID == Settings.AppSettings.Config.Audio.DefaultRinger);
-						if (speaker != null)
-						{
-							softPhone.Media.ChangeSpeaker(speaker);
-						}
-						else
-						{
-							var defaultSpeaker = Ozeki.Media.Speaker.GetDefaultDevice();
-							if (defaultSpeaker != null)
-                            {
-								softPhone.Media.ChangeSpeaker(defaultSpeaker.DeviceInfo);
-							}
-						}
+						// the configured call speaker is tried, then the system default, and if
+						// that is also null the current speaker is kept.
+						UseRingerOutput();
 					}
 					else // If outgoing call
 					{
@@ -181,20 +170,9 @@
 						btnAnswerCall.IsEnabled = btnHoldCall.IsEnabled = btnTransferCall.IsEnabled = false;
 
 						// Outgoing calls use the configured speaker device rather than the ringer,
-						// with the same default-device fallback.
-						AudioDeviceInfo speaker = softPhone.Media.Speakers.Find(x => x.DeviceID == Settings.AppSettings.Config.Audio.DefaultSpeaker);
-						if (speaker != null)
-						{
-							softPhone.Media.ChangeSpeaker(speaker);
-						}
-						else
-                        {
-							var defaultSpeaker = Ozeki.Media.Speaker.GetDefaultDevice();
-							if (defaultSpeaker != null)
-							{
-								softPhone.Media.ChangeSpeaker(defaultSpeaker.DeviceInfo);
-							}
-						}
+						// falling back straight to the system default; they never fall back to the
+						// ringer.
+						UseCallSpeakerOutput();
 					}
 				}
 				else if (e.Item.CallState == CallState.LocalHeld || e.Item.CallState == CallState.Connected) // Call has been answered
@@ -244,19 +222,7 @@
 
 					lblCallStatus.Content = "In-Call: ";
 
-					AudioDeviceInfo speaker = softPhone.Media.Speakers.Find(x => x.DeviceID == Settings.AppSettings.Config.Audio.DefaultSpeaker);
-					if (speaker != null)
-					{
-						softPhone.Media.ChangeSpeaker(speaker);
-					}
-					else
-					{
-						var defaultSpeaker = Ozeki.Media.Speaker.GetDefaultDevice();
-						if (defaultSpeaker != null)
-						{
-							softPhone.Media.ChangeSpeaker(defaultSpeaker.DeviceInfo);
-						}
-					}
+					UseCallSpeakerOutput();
 
 					if (e.Item.CallType == Ozeki.VoIP.CallType.AudioVideoCall)
 					{
@@ -302,20 +268,8 @@
 					btnOpenDtmfDoor.Tag = null;
 					delayedVideoFramesCount = 0;
 					// After a call ends, output goes back to the ringer device so the next
-					// incoming call rings there.
-					AudioDeviceInfo speaker = softPhone.Media.Speakers.Find(x => x.DeviceID == Settings.AppSettings.Config.Audio.DefaultRinger);
-					if (speaker != null)
-					{
-						softPhone.Media.ChangeSpeaker(speaker);
-					}
-					else
-                    {
-						var defaultSpeaker = Ozeki.Media.Speaker.GetDefaultDevice();
-						if (defaultSpeaker != null)
-						{
-							softPhone.Media.ChangeSpeaker(defaultSpeaker.DeviceInfo);
-						}
-					}
+					// incoming call rings there, with the same ringer fallback order.
+					UseRingerOutput();
 
 					// Clears the mute toggle and unmutes an initialized microphone so the next
 					// call does not start muted.
@@ -536,6 +490,54 @@
 		}
 		#endregion
 
+		#region Audio Output
+		/// <summary>
+		/// Routes output to the ringer so an incoming call is heard. When no speaker matches the
+		/// configured ringer, the configured call speaker is tried next, and only then the system
+		/// default.
+		/// </summary>
+		private void UseRingerOutput()
+		{
+			AudioDeviceInfo speaker = softPhone.Media.Speakers.Find(x => x.DeviceID == Settings.AppSettings.Config.Audio.DefaultRinger);
+			if (speaker is null)
+			{
+				// A missing ringer (unplugged or never set) falls back to the device the concierge
+				// already talks through, rather than straight to the system default.
+				speaker = softPhone.Media.Speakers.Find(x => x.DeviceID == Settings.AppSettings.Config.Audio.DefaultSpeaker);
+			}
+
+			ChangeSpeakerOrDefault(speaker);
+		}
+
+		/// <summary>
+		/// Routes output to the configured call speaker, falling back to the system default.
+		/// </summary>
+		private void UseCallSpeakerOutput()
+		{
+			AudioDeviceInfo speaker = softPhone.Media.Speakers.Find(x => x.DeviceID == Settings.AppSettings.Config.Audio.DefaultSpeaker);
+			ChangeSpeakerOrDefault(speaker);
+		}
+
+		/// <summary>
+		/// Applies the given speaker; when it is null the system default is used, and if that is
+		/// also null the current speaker is kept.
+		/// </summary>
+		private void ChangeSpeakerOrDefault(AudioDeviceInfo speaker)
+		{
+			if (speaker != null)
+			{
+				softPhone.Media.ChangeSpeaker(speaker);
+				return;
+			}
+
+			var defaultSpeaker = Ozeki.Media.Speaker.GetDefaultDevice();
+			if (defaultSpeaker != null)
+			{
+				softPhone.Media.ChangeSpeaker(defaultSpeaker.DeviceInfo);
+			}
+		}
+		#endregion
+
         #region Messaging
         private void DirectoryButtonMessage_Click(object sender, RoutedEventArgs e)
         {
